Pickups can only scroll left in a straight line, so a pickup a little above or below the runner is simply missed, even when the runner is close to it. We want an optional magnet for each collectible prefab. When the runner comes within a set radius, the pickup locks on and flies to the runner until it is collected. The radius must also be adjustable at runtime so a power-up can widen it. Prefabs that leave the option unset must behave exactly as they do today, and the radius should be visible in the editor while tuning.

Today every frame of play does the same thing in `Update`. It bails out while the game is stopped or paused, refreshes `_border` from the camera size, calls `MoveOnScreen`, then calls `CheckIfOutOfScreen`. `MoveOnScreen` sets `_speed` to `1.5079645f * _gameManager.GameSpeed` and translates the collectible left by `_speed * Time.deltaTime`. Position along y never changes. Whether a pickup is collected therefore depends only on its spawn height and the runner's collider overlapping it in passing. A near miss means food is reported as missed once it leaves the left border, because `OutOfScreen` raises `CollectibleHit` with a null sender.

A magnet is a natural next step for a runner game. It also belongs in this class, because this class owns the pickup's motion and already holds `_runner` from `Init`. The smallest shape that fits the existing style is a serialized radius and a speed factor set per prefab in the inspector, following `_type` and `_specialName`. A radius of zero means no magnet. The field defaults to `0f`, so every existing prefab keeps its current straight-line behaviour without being touched.

The attraction is sticky. When the runner first comes within `_magnetRadius`, a private `_isAttracted` flag flips on and stays on for the rest of that pickup's life. After that the collectible moves towards the runner's position instead of scrolling left. I considered re-testing the distance every frame and blending the two motions, but that has a bad edge case. A pickup right on the boundary can flicker in and out of range and jitter. Locking on removes that case and matches what players expect from a magnet.

The distance test compares a squared magnitude against `_magnetRadius * _magnetRadius`. It uses `<=`, so a pickup exactly on the radius counts as in range. The offset is taken as a `Vector2` from the runner's position minus the collectible's, so z differences between sprites and colliders play no part. When moving, I copy the collectible's own z into the target before calling `Vector3.MoveTowards`, so the pickup never shifts depth and never slips behind another layer. `MoveTowards` also never overshoots, so the pickup settles on the runner instead of oscillating around it.

Speed needs some care. A fixed magnet speed in units per second would fall behind as `GameSpeed` rises, and at high speed a pickup could lock on but never catch up. So the magnet speed is expressed as a multiple of the current scroll speed. I pull the literal `1.5079645f` into a constant, `ScrollSpeedFactor`, so both movement paths share the same factor without repeating the number. The comment about staying in step with `CollectibleEffect` stays beside its use in `MoveOnScreen` and is still true, because the value is unchanged. The multiplier is clamped to at least 1 when used, so a mistyped value like 0.5 in the inspector still moves the pickup at least as fast as the world scrolls.

A worked example with GameSpeed 2. Under the present lines `_speed` is about 3.02 units per second, and a pickup at (-1.8, 0.9) just drifts left at y 0.9. If the runner sits at (-3, 0) with a short collider, the pickup probably passes above it and is lost. Under the new lines, with `_magnetRadius` at 1.5, the offset is (-1.2, -0.9) and its squared length is 2.25. That equals 1.5 squared, so the pickup locks on. With the default factor of 2 it then moves straight at the runner at about 6.03 units per second and reaches it in a fraction of a second.

A second example shows the default is harmless. A prefab with `_magnetRadius` left at 0 returns early from `UpdateMagnet`, never sets `_isAttracted`, and so always takes the `MoveOnScreen` branch. That branch computes exactly `1.5079645 * GameSpeed` as before, so its motion is identical to today's.

Pooling is the main thing to get right. `DestroyCollectible` only deactivates the object, and the pool in `GameManager` reuses instances. If `_isAttracted` survived, a recycled pickup would fly at the runner the moment it respawned. I reset the flag in `Init`, before the collectible registers itself with the runner. I also reset it in `OnDisable`, so a pickup returned to the pool never carries stale state. Doing both is cheap, and it covers a pickup that is reinitialised without a disable in between.

For power-ups I expose `MagnetRadius` as a get/set property, clamping negative values to zero so a bad value cannot produce a negative squared-radius comparison. I also add a read-only `IsAttracted` so the runner or effects code can tell which pickups are homing, for example to skip them in other checks. A value set through the property lives on the pooled instance and persists across reuse. That is probably what a power-up wants, but whoever writes the power-up has to remember to set it back.

Pause and stop behaviour carries over unchanged. The early return at the top of `Update` sits before the magnet logic, so a paused game neither locks pickups on nor moves homing ones. The out-of-screen check still runs after either movement. A homing pickup normally ends at the runner, inside the screen, and is collected through `OnTriggerEnter2D`. If the runner were somehow past the left border, the pickup would still be culled and food would still be reported as missed, as today.

Collection itself is unchanged. The trigger still only reacts to `_runner.gameObject`, plays the sound and raises `CollectibleHit` with the same arguments. Deactivation after a hit is probably done by a listener, since `GameManager` calls `DestroyCollectible`. That still has to be true for homing pickups, or one would sit on the runner until the listener removes it.

For tuning, I add `OnDrawGizmosSelected`, which draws a wire sphere of the radius around a selected collectible whenever the radius is above zero. It uses `transform` rather than `trans` because `Awake` has not run in edit mode.

A test should pin down four things. A zero radius leaves the x position after one frame equal to the old value, and y untouched. A pickup exactly at the radius locks on, while one slightly beyond it does not. Once locked, the pickup moves towards the runner at no less than the scroll speed even when the factor is set below 1. Disabling a locked pickup and calling `Init` again leaves `IsAttracted` false.

@@ -24,11 +24,29 @@
 
     private float _speed; //movement speed
 
+    //Shared by scrolling and magnet movement; matches CollectibleEffect
+    private const float ScrollSpeedFactor = 1.5079645f;
+
+    //Magnet: once the runner comes within this radius the collectible flies to it (0 disables)
+    [SerializeField]
+    private float _magnetRadius = 0f;
+    //How many times faster than the scroll speed the collectible flies towards the runner (min 1)
+    [SerializeField]
+    private float _magnetSpeedFactor = 2f;
+
+    private bool _isAttracted; //true once the collectible has locked on the runner
+
 
     public event Action<Collectible, CollectibleItem, Vector2, string> CollectibleHit;
 
     //properties
     public CollectibleItem Type { get { return _type; } }
+    public bool IsAttracted { get { return _isAttracted; } }
+    public float MagnetRadius
+    {
+        get { return _magnetRadius; }
+        set { _magnetRadius = Mathf.Max(0f, value); }
+    }
 
 
     private void Awake()
@@ -44,6 +62,8 @@
         // Random.Range with ints excludes the max, so only index 0 or 1 is picked, replacing any
         // inspector value.
         _specialName = Wallet.SpecialsAvailable[UnityEngine.Random.Range(0, 2)];
+
+        _isAttracted = false; //a pooled collectible starts free of the magnet
 
         runner.AddActiveCollectible(this); //Add collectible to the list of active in the runner
     }
@@ -62,7 +82,11 @@
         _border = AndroidDeviceManager.DeviceManager.CameraSize.x / 2;
 
         //Main logic
-        MoveOnScreen();
+        UpdateMagnet();
+        if (_isAttracted)
+            MoveTowardsRunner();
+        else
+            MoveOnScreen();
         CheckIfOutOfScreen();
     }
 
@@ -86,10 +110,31 @@
     {
         // Same factor as CollectibleEffect keeps pickups and effects in step; GameSpeed 2 gives
         // about 3.02 units per second.
-        _speed = 1.5079645f * _gameManager.GameSpeed;
+        _speed = ScrollSpeedFactor * _gameManager.GameSpeed;
 
         //Moved to the left
         trans.Translate(-_speed * Time.deltaTime, 0, 0);
+    }
+
+    //Locks the collectible on the runner once it is within the magnet radius
+    private void UpdateMagnet()
+    {
+        if (_isAttracted || _magnetRadius <= 0f)
+            return;
+
+        Vector2 offset = _runner.transform.position - trans.position;
+        if (offset.sqrMagnitude <= _magnetRadius * _magnetRadius)
+            _isAttracted = true;
+    }
+
+    //When attracted, flies straight to the runner, never slower than the scroll speed
+    private void MoveTowardsRunner()
+    {
+        _speed = ScrollSpeedFactor * _gameManager.GameSpeed * Mathf.Max(1f, _magnetSpeedFactor);
+
+        Vector3 target = _runner.transform.position;
+        target.z = trans.position.z;
+        trans.position = Vector3.MoveTowards(trans.position, target, _speed * Time.deltaTime);
     }
 
     private void CheckIfOutOfScreen()
@@ -137,7 +182,18 @@
 
     private void OnDisable()
     {
+        _isAttracted = false;
         _runner.RemoveActiveCollectible(this);
     }
 
+    //Shows the magnet radius in the editor while tuning the prefab
+    private void OnDrawGizmosSelected()
+    {
+        if (_magnetRadius <= 0f)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, _magnetRadius);
+    }
+
 }
